The SOS page keeps showing the last address as if it were current after the connection drops, and also while a fetch after resuming is still running. Someone reading that address out in an emergency has no hint that it may be old. The page also does nothing special when it reappears after the connection came back while it was hidden.

Show the address dimmed while it may be out of date, until a refresh has finished online. Catch up on such a refresh when the page reappears. Label texts, button texts and messages without an address stay as they are.

The page treats connectivity purely as an event. Current_ConnectivityChanged fetches position and address when the connection is up and deliberately does nothing when it is lost. OnAppearing only attaches that handler. Nothing in between remembers that the address on screen was fetched before an outage, so the page cannot tell the user about it and cannot act on it later.

Two visible gaps follow from that missing memory. While offline, the label shows data.place.FormattedAddress exactly as it does when everything is fresh. And if the connection returns while the page is hidden, no handler is attached to hear it, and OnAppearing does not ask whether anything was missed. On most pages this would be a small flaw; on one whose address gets read out to an emergency operator, it matters.

So I want the page to hold one piece of state: whether the address may be outdated. It becomes true when the page notices there is no connection, either through the handler or on appearing, and also when the app resumes, because the user may have travelled while it slept. It becomes false only once a refresh has finished and the connection is up at that moment. Both gaps then turn into simple questions about that one value.

I keep the state in a BehaviorSubject rather than a plain bool field. The address and button texts already come from a reactive chain that hops to RxApp.MainThreadScheduler before touching controls. Feeding the state into the same chain with CombineLatest means the dimming gets the same thread hop, whichever thread the connectivity plugin raises its event on. A BehaviorSubject also replays its last value, so a subscription that is set up again starts from the right state, and OnAppearing can simply read Value. It lives in System.Reactive, which the page already uses, so only a namespace import is needed.

For the signal itself I choose opacity. A written notice would be clearer, but it needs a new resource string with its translations, and those belong elsewhere. Dimming leaves the address readable, which is essential here, and the texts and their choice between custom number, place and country list do not move at all. I read the label's own opacity once after InitializeComponent and restore that value, instead of assuming the markup leaves it fully opaque.

The dimming applies only when there is a place. With no place, the label carries an explanation such as Strings.current_location_not_detected_country, which is an instruction and not a possibly stale fact. Fading it would make the most useful sentence on the page harder to read, so those messages keep their normal look even while the state is set.

Take a user with no custom number and a place whose FormattedAddress is "12 Harbour Road", and let the connection drop. Under the present lines the handler finds IsConnected false and returns; the label stays at normal strength. Under the new lines the handler sets the state to true, the chain fires again, the label still reads "12 Harbour Road" but at opacity 0.5, and the button still reads Strings.local_emergency. When the connection returns, the fetch runs as it does today, and on completion the label goes back to its usual opacity.

Now let that same user open another page while offline, and let the connection return before they come back. Today OnAppearing attaches the handler and stops there. With the state still true and IsConnected true, the new OnAppearing runs the refresh and clears the state afterwards. If the page reappears still offline, it only sets the state and waits for the handler. If it appears online with nothing outstanding, it fetches nothing extra, so ordinary navigation costs no additional position lookup.

The refresh needs care about when it clears the state. OnResumed fetches whether or not there is a network, and that should remain so. But a fetch that ends offline may well have kept the earlier address, so I check IsConnected after the await, not before it. If GetPositionAndAddress throws, the clearing line is never reached and the address stays dimmed, which is the cautious outcome; the exception itself still surfaces through the async void method as it does now.

There are limits I accept. The state says that a refresh finished online, not that it found a new address; if the view model gives up quietly, for example because no position is available, the dimming still ends. Fixing that would need a result from the view model, which is a wider change. Likewise, if the connection drops and returns during a single slow fetch, the first completion clears the state slightly before the second fetch is done. An outage that both starts and ends while the page is hidden goes unnoticed, but the address then is no older than it would be after the same time online.

Overlapping fetches deserve a word as well. Some platforms may raise both the page's appearing and the app's resume when the app returns to the foreground, so an outstanding refresh on appearing could run alongside the one from OnResumed. Two fetches can already overlap today when a reconnect follows a resume closely, so the view model probably copes, but that still has to be checked. It is also worth checking when the base page calls SetupBindings: if it does so on every appearance, the init command may already reload some of this, and the catch-up would be a second fetch rather than the only one.

The order inside OnAppearing stays handler first, then the connection check, so a change landing between the two is not lost. The override becomes async void, in line with OnResumed and the handler, and the base call and the subscription still happen synchronously before any await. The pairing with OnDisappearing is untouched. The comment at the top describes when fetches happen, so it has to mention the new case and the dimming, or it would become incomplete.

A test should pin the transitions rather than the look alone. Losing the connection with a place dims the label and leaves both texts unchanged; losing it without a place dims nothing. Resuming dims at once and restores only after the fetch completes, and resuming offline leaves the label dimmed. Reappearing online fetches exactly once from the page when the state is set and not at all when it is clear. The most valuable single check is the fetch that finishes offline, because clearing the state there would bring back the false confidence this is meant to remove.

@@ -2,9 +2,11 @@
  * Code-behind for an SOS page that binds its view model's loading, visibility and search state to
  * XAML controls. It sets the address label and call button text from the current place and any
  * custom emergency number. It also runs the view model's init command whenever a view model is
- * assigned. Position and address are fetched again when the app resumes and when the network comes
- * back while the page is shown. The connectivity handler is attached on appearing and detached on
- * disappearing, so those two overrides must stay paired.
+ * assigned. Position and address are fetched again when the app resumes, when the network comes
+ * back while the page is shown, and when the page appears online with an address that is still
+ * marked as outdated. Resuming or noticing a missing connection sets that mark, and it dims the
+ * address until a refresh has finished online. The connectivity handler is attached on appearing
+ * and detached on disappearing, so those two overrides must stay paired.
  */
 using Acr.UserDialogs;
 using Alrerel.Interfaces;
@@ -17,6 +19,8 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,9 +28,25 @@
 {
     public partial class SosPage : BasePage<SosViewModel>, IAppResumed
     {
+        /// <summary>
+        /// Opacity of an address that may no longer match where the user is.
+        /// </summary>
+        private const double OutdatedAddressOpacity = 0.5;
+
+        /// <summary>
+        /// True from the moment the address may be out of date until a refresh has finished online.
+        /// </summary>
+        private readonly BehaviorSubject<bool> addressOutdated = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// Opacity the address label has in the markup, restored once the address is current again.
+        /// </summary>
+        private readonly double currentAddressOpacity;
+
         public SosPage()
         {
             InitializeComponent();
+            currentAddressOpacity = addressLabel.Opacity;
         }
 
         /// <summary>
@@ -34,7 +54,23 @@
         /// </summary>
         public async void OnResumed()
         {
+            // The user may have moved while the app was asleep.
+            addressOutdated.OnNext(true);
+            await RefreshAddress();
+        }
+
+        /// <summary>
+        /// Fetches position and address, then lifts the outdated mark if the page is online.
+        /// </summary>
+        private async Task RefreshAddress()
+        {
             await ViewModel.GetPositionAndAddress();
+
+            // A refresh that ends offline may have kept the earlier address, so the mark stays.
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                addressOutdated.OnNext(false);
+            }
         }
 
         protected override void SetupBindings(System.Reactive.Disposables.CompositeDisposable compositeDisposable)
@@ -47,13 +83,17 @@
 
             this.OneWayBind(ViewModel, vm => vm.IsShowLocationRequired, v => v.locationRequiredView.IsVisible).DisposeWith(compositeDisposable);
 
-            // Either value changing recomputes both texts, and ObserveOn moves the update to the
-            // UI thread.
+            // Any of the three values changing recomputes both texts and the dimming, and ObserveOn
+            // moves the update to the UI thread.
             this.WhenAnyValue(v => v.ViewModel.CurrentPlace, v2 => v2.ViewModel.CustomEmergencyNumber, (place, customNumber) => (place, customNumber))
-                .Select(place => (place.place, place.customNumber))
+                .CombineLatest(addressOutdated.DistinctUntilChanged(), (data, outdated) => (data.place, data.customNumber, outdated))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(data =>
                 {
+                    // Only a real address can be outdated; the messages shown without a place
+                    // stay fully readable.
+                    addressLabel.Opacity = (data.place != null && data.outdated) ? OutdatedAddressOpacity : currentAddressOpacity;
+
                     // A custom number takes priority. With a custom number but no place, the label
                     // explains that location was not detected and the button still offers the
                     // custom emergency call.
@@ -94,12 +134,22 @@
             
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Subscribing here and unsubscribing on disappearing keeps a hidden page from
             // refetching and avoids adding the handler twice.
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+
+            // Connection changes are not heard while the page is hidden, so catch up here.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                addressOutdated.OnNext(true);
+            }
+            else if (addressOutdated.Value)
+            {
+                await RefreshAddress();
+            }
         }
 
         protected override void OnDisappearing()
@@ -110,10 +160,15 @@
 
         private async void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Only a change to connected triggers a refresh; losing the connection does nothing.
+            // Only a change to connected triggers a refresh; losing the connection marks the
+            // address as outdated.
             if (CrossConnectivity.Current.IsConnected)
             {
-                await ViewModel.GetPositionAndAddress();
+                await RefreshAddress();
+            }
+            else
+            {
+                addressOutdated.OnNext(true);
             }
         }
     }
